When a fight gets busy and every floating damage label is already on screen, the next hit or miss shows nothing at all. With only one label left, a critical or headshot shows its number but loses the text that explains it. Players then miss their most recent feedback while stale numbers linger.

The newest hit or miss should always appear. When no label is free, the one that has been up longest should give way early. The label count stays at 25, and nothing changes while a free label exists.

The damage and miss labels come from a fixed set of 25 that is built in Awake, hidden in Start and then reused. AddHUDDamage and AddHUDEvade both look for a label the same way: they walk listOfDamage from the head, take the first item whose IsInPool is false, call SetValue on it and break. The flag's name reads backwards, but the condition is clear: false means the label can be taken.

The trouble is what happens when the walk finds nothing. The loop simply ends, no SetValue call is made, and the method carries on. The comment above the number loop even says so: no number appears and the call continues silently. The same shape appears five times, once for the number, three times for the extra text, and once for the miss label, so every kind of label can vanish this way.

This loses exactly the wrong information. When all labels are taken, the ones on screen describe hits that have already been seen, and the one discarded describes the hit that has just landed. Healing and turret damage draw on the same set, since the character and turret health scripts pass their amounts through AddHUDDamage too, so an area effect on a crowd can plausibly use up 25 labels quickly.

Take a concrete case. All 25 labels have IsInPool true and AddHUDDamage arrives with value 40, isCritical true and isHeadShot false. Today the NUMBER loop finds nothing, the CRITICAL loop finds nothing, and the player sees no sign of the hit. With the new behaviour the label handed out longest ago is hidden and shows 40, and the next oldest is hidden and shows CRITICAL.

The half-full case is subtler. Suppose 24 labels are busy and one is free, and a hit of 120 is both critical and a headshot. Today the number takes the free label and the CRITICAL_HEADSHOT search then comes up empty, so 120 appears as if it were an ordinary hit. Afterwards the number still takes the free label, and the text takes over the oldest of the other 24.

To pick a victim I need to know which label is oldest, and listOfDamage cannot tell me. Its order is build order, and a label near the head may have been reused a moment ago. Taking index 0 of that list every time would be worse than useless: under sustained load each new hit would overwrite the previous one on the same label, and a critical's text would replace its own number.

So I keep a second list, listOfDamageByAge, holding the same labels ordered by when they were last handed out. Each time a label is used it moves to the end, which leaves the longest-serving one at the front. I fill it in Awake right beside listOfDamage, so it always contains every label and reading index 0 is safe from the first call onward. Moving an entry in a list of 25 costs next to nothing.

I considered reordering listOfDamage itself and doing without the second list. That would work for finding the oldest, but it would also change which free label is picked in the ordinary case. The labels are all children of this object, and their hierarchy order probably affects which one draws on top, so I prefer to leave the free-label choice exactly as it is: first free in build order.

Growing the set when it runs dry is the other obvious answer. The field's own comment says the set is never grown or shrunk, and a fixed cap is a sensible limit on clutter as well as on instantiation during combat. Replacing the oldest label keeps that promise and still shows the newest hit, so it suits the existing design better than a larger number would.

Since all five loops need the same fallback, I fold them into one private method, ShowDamageLabel, which takes the target, the label type and the value. Repeating the fallback five times would invite one of them to drift. The public signatures stay as they are, the extra label still passes 0, and the choice between CRITICAL_HEADSHOT, HEADSHOT and CRITICAL keeps its present order and conditions.

Before a busy label is reused I call HideItem on it, the same call that puts labels into their starting hidden state. That way SetValue meets a label that has been put away first, rather than one halfway through its display. What I still have to check in FloatingHUDDamage is that HideItem also ends any running animation or timer; if a leftover timer survived, it could hide the new text too early. I also rely, as the present loops do, on SetValue marking the label as taken straight away, which is probably the case.

One hit can never evict its own number. After the number is shown its label sits at the end of the age list, and the text label is drawn either from the free ones or from the front, and with 25 labels those are different entries. What can happen is that an old critical loses its number slightly before its text, because the number was handed out first. That lasts only until the next label is needed, and I think it is a fair price under that much load.

A caller will notice one difference: under full load an older label disappears before its normal time. That is the point of the change, but it means the header comment should mention it, and the comment on the number loop about silently showing nothing has to go because it stops being true. The remark that damage and miss labels share one set remains correct, so I keep its sense in AddHUDEvade.

A play mode test should fill the set with 25 numbers, add a miss, and check that the first number's label now shows the miss while the other 24 are untouched. A second should leave one label free and send a critical headshot, expecting both number and text. A third should free a label in the middle of the set and confirm that it is used before anything is evicted. It is also worth reusing a freed label and then filling the set, to show that age follows the last use and not build order.

@@ -3,7 +3,8 @@
  * bars, nicknames, levels, stars, and pop-up damage or miss labels. Each Add method spawns its
  * prefab under this object and registers the item in its category list. The matching Remove method
  * later finds it by the same owner component and destroys it. Damage and miss labels are not
- * spawned per hit: a fixed set of 25 is built in Awake, hidden in Start, and then reused. Other
+ * spawned per hit: a fixed set of 25 is built in Awake, hidden in Start, and then reused. When all
+ * of them are showing, a new label takes over the one that was handed out longest ago. Other
  * scripts reach all of this through the static Instance.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// afterwards.
     /// </summary>
     private List<FloatingHUDDamage> listOfDamage = new List<FloatingHUDDamage>();
+    /// <summary>
+    /// The same labels as listOfDamage, ordered by when they were last handed out. The front entry
+    /// is the oldest and is the one to give way when no label is free.
+    /// </summary>
+    private List<FloatingHUDDamage> listOfDamageByAge = new List<FloatingHUDDamage>();
 
     // Serialized Field
     [SerializeField]
@@ -70,6 +76,8 @@
             newItem.transform.SetParent(this.transform, false);
 
             listOfDamage.Add(newItem);
+            // Every label is in both lists from the start, so the age list is never empty.
+            listOfDamageByAge.Add(newItem);
         }
     }
     private void Start()
@@ -354,54 +362,23 @@
     /// <param name="isHeadShot"></param>
     public void AddHUDDamage(Transform target, int value, bool isCritical, bool isHeadShot)
     {
-        // Uses the first label in list order whose IsInPool is false. If none qualifies, no number
-        // appears and the call continues silently.
-        foreach (FloatingHUDDamage item in listOfDamage)
-        {
-            if (!item.IsInPool)
-            {
-                item.SetValue(target, FloatingHUDDamageType.NUMBER, value);
-                break;
-            }
-        }
+        // The number always appears, if need be in place of the oldest label on screen.
+        ShowDamageLabel(target, FloatingHUDDamageType.NUMBER, value);
         
         // At most one extra text label follows the number. For example, a headshot that is also
         // critical shows the number plus one CRITICAL_HEADSHOT label, not separate HEADSHOT and
         // CRITICAL labels. The extra label passes 0 as its value.
         if(isHeadShot & isCritical)
         {
-            foreach (FloatingHUDDamage item in listOfDamage)
-            {
-                if (!item.IsInPool)
-                {
-                    item.SetValue(target, FloatingHUDDamageType.CRITICAL_HEADSHOT, 0);
-                    break;
-                }
-            }
+            ShowDamageLabel(target, FloatingHUDDamageType.CRITICAL_HEADSHOT, 0);
         }
         else if (isHeadShot)
         {
-            // The search starts again from the head of the list. It depends on the previous
-            // SetValue changing that label's state, or it could pick the same label again.
-            foreach (FloatingHUDDamage item in listOfDamage)
-            {
-                if (!item.IsInPool)
-                {
-                    item.SetValue(target, FloatingHUDDamageType.HEADSHOT, 0);
-                    break;
-                }
-            }
+            ShowDamageLabel(target, FloatingHUDDamageType.HEADSHOT, 0);
         }
         else if (isCritical)
         {
-            foreach (FloatingHUDDamage item in listOfDamage)
-            {
-                if (!item.IsInPool)
-                {
-                    item.SetValue(target, FloatingHUDDamageType.CRITICAL, 0);
-                    break;
-                }
-            }
+            ShowDamageLabel(target, FloatingHUDDamageType.CRITICAL, 0);
         }
     }
 
@@ -411,17 +388,41 @@
     /// <param name="target"></param>
     public void AddHUDEvade(Transform target)
     {
-        // Shares the same 25 labels with damage numbers, under the same first-available rule.
-        foreach (FloatingHUDDamage item in listOfDamage)
-        {
-            if (!item.IsInPool)
-            {
-                item.SetValue(target, FloatingHUDDamageType.MISS, 0);
-                break;
-            }
-        }
+        // Shares the same 25 labels with damage numbers, under the same rule for choosing one.
+        ShowDamageLabel(target, FloatingHUDDamageType.MISS, 0);
     }
 
     #endregion
+    #region Private Method
+
+    /// <summary>
+    /// Show one damage or miss label on the target, reusing the oldest label when none is free
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    private void ShowDamageLabel(Transform target, FloatingHUDDamageType type, int value)
+    {
+        // Uses the first label in list order whose IsInPool is false.
+        FloatingHUDDamage label = listOfDamage.Find(n => !n.IsInPool);
+        if (label == null)
+        {
+            // All labels are showing. The newest hit matters most, so the label handed out
+            // longest ago is put away early and used again.
+            label = listOfDamageByAge[0];
+            label.HideItem();
+        }
+
+        // The label is now the most recent one. A text label that follows its number therefore
+        // never takes the number's label as the oldest.
+        listOfDamageByAge.Remove(label);
+        listOfDamageByAge.Add(label);
+
+        // The search above depends on SetValue changing the label's state, or the next call could
+        // pick the same label again.
+        label.SetValue(target, type, value);
+    }
+
+    #endregion
 
 }
